In auto mode, an alternate color space set on a `Media` is always taken as a pair. Where the source metadata permits both overrides, its primaries and its range both replace the media's own. Someone who only wants to correct a wrong range must therefore also know the right primaries for every source, or colors shift.

Let callers of `Media` choose, per instance, whether the alternate supplies the primaries, the range, both or neither. The metadata permissions must still apply. Anyone who chooses nothing gets today's results, and the encoder query stays as it is.

The auto case of `GetColorSpace` decides how much of `altColorSpace_` replaces the media's default. Today the only inputs to that decision are the two metadata permissions, `CanOverrideColorSpace` and `CanOverrideColorRange`. If both are granted, the alternate is taken whole. If only one is, the result is a mix, with one half from the alternate and the other from the default. The caller has no say in which half matters, because a `CtsColorSpace` value such as Bt601Full always carries both a set of primaries and a range.

That is awkward for the most ordinary correction, a source whose range is wrong but whose primaries are right. Take a default of Bt709Limited, an alternate of Bt601Full, and metadata that permits both overrides. The present lines enter the first branch, pass the inner range check and give Bt601Full. The range is now full, as intended, but the primaries have moved from Bt709 to Bt601 as a side effect. To avoid that, the caller has to work out the default primaries for each source and pick a matching alternate.

The code already knows how to build what the caller wants. The branch for a range-only override takes primaries from the default and range from the alternate, and its comment works through this very pair and arrives at Bt709Full. The branch above does the reverse and arrives at Bt601Limited. Both mixes are reachable only when the metadata happens to withhold one permission. What is missing is a way for the caller to ask for the same outcome when the metadata would allow more.

So I add two settings on the instance, `ApplyAltPrimaries` and `ApplyAltRange`, both true to begin with, and combine each one with its permission in the conditions of the auto case. The combination is a plain and: a part comes from the alternate only if the caller wants it and the metadata allows it. A setting can therefore narrow an override but never force one that the importer forbids, which keeps the meaning of the metadata flags intact.

With the same inputs and `ApplyAltPrimaries` set to false, the first condition fails before any metadata is asked for. The range condition holds, and the result is Bt709Full, with the range corrected and the primaries untouched. With `ApplyAltPrimaries` left true and `ApplyAltRange` set to false, the first branch is entered, the inner check fails, and the result is Bt601Limited. With both left true, the conditions reduce to the ones that exist today and the answer is Bt601Full as before.

I consider putting the settings inside `CanOverrideColorSpace` and `CanOverrideColorRange` instead, which would leave the branches alone. I decide against it. Those methods answer what the metadata permits, and they are protected, so other parts of the class or a derived class may rely on that answer. Mixing the caller's wish into them would make them report a lack of permission when the permission is in fact there. The wish belongs where the alternate is applied.

Another option is a single enumeration with values for both parts, primaries only, range only and neither. It would express the same four states, but each condition would then have to unpack it, and a caller who wants to toggle one part would have to know the current state of the other. Two booleans map one to one onto the two permissions and read naturally in the conditions. Adding further members to `CtsColorSpace` for a bare range or bare primaries is worse still, since every place that tests such a value would have to learn about them.

The range check appears in two places, once nested inside the primaries branch and once as its own branch, and both need the setting. If I covered only the nested one, a source whose metadata permits a range override but not a primaries override would still take the alternate's range after the caller had asked it not to. With both covered, setting the two properties to false means neither branch can be entered whatever the metadata says, so the decision is left to the fallback, which should be the default color space. An Unknown alternate is handled before any of this and still gives the default, so the settings have no effect when no alternate is set.

The encoder case returns `altColorSpace_` directly, and I leave that alone. It answers a different question, namely which color space was stored, and a caller reading it back would be surprised to receive a mix. Its comment gains a few words saying that the new settings do not touch it, because otherwise the limit to auto mode would be easy to miss.

Nothing changes for existing callers. The daemon and the command-line program build or receive a `Media` and ask it for a converter with a profile, and they never mention these settings, so they run with both at true. The initial values sit on the field declarations, so they hold whichever constructor runs. The properties follow the shape of the existing boolean ones, including the one-byte marshalling attribute on the getter, and I give the setter's parameter the matching attribute.

One thing still has to be checked. A converter obtained before a setting changes may have read the color space already, or it may ask the media again for each frame. I expect callers to set the properties before they request a converter, and that is the safe order either way. The settings belong to the instance, like `altColorSpace_` itself, so two media open at the same time can differ.

A test should pin the Bt709Limited default with the Bt601Full alternate under both permissions and walk through the four combinations of the settings, expecting Bt601Full, Bt709Full, Bt601Limited and Bt709Limited. It should also confirm that a true setting does not overrule a withheld permission: with only the range permitted and both settings at true, the answer must be Bt709Full, and switching `ApplyAltRange` off must bring back Bt709Limited. A last check on the encoder query with both settings off should still return Bt601Full.

@@ -3,8 +3,8 @@
  * a native loader and pixel map held in static fields that every Media instance shares. Each
  * instance owns its importer and info pointers. A static reference count, decremented once per
  * instance on disposal, decides when the shared objects are torn down. Color-space queries combine
- * metadata flags with a stored alternate color space, and frame requests go to a newly built
- * HqAviConverter.
+ * metadata flags with a stored alternate color space and the caller's choice of which parts of it
+ * to apply, and frame requests go to a newly built HqAviConverter.
  */
 using System;
 using System.Threading;
@@ -48,6 +48,13 @@
         protected tagCtsPlugInSequenceColorRangeType systemColorRange_;
         protected CtsColorSpace altColorSpace_;
 
+        /// <summary>
+        /// Which parts of altColorSpace_ the auto mode may take. Both start out true, so only the
+        /// metadata flags limit the alternate unless a caller asks otherwise.
+        /// </summary>
+        private bool applyAltPrimaries_ = true;
+        private bool applyAltRange_ = true;
+
         /// <summary>参照カウンタを加算する</summary>
         protected void Add()
         {
@@ -190,6 +197,42 @@
                 return PAudioInfo.IsEnable(this.audioInfo_);
             }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether the auto mode may take the primaries (Bt709 or
+        /// Bt601) from the alternate color space. When false they come from the media's default,
+        /// even if the metadata permits an override. Initially true.
+        /// </summary>
+        public bool ApplyAltPrimaries
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.applyAltPrimaries_;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.applyAltPrimaries_ = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the auto mode may take the range (limited or
+        /// full) from the alternate color space. When false it comes from the media's default,
+        /// even if the metadata permits an override. Initially true.
+        /// </summary>
+        public bool ApplyAltRange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.applyAltRange_;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.applyAltRange_ = value;
+            }
+        }
         /// <summary>Gets the NativeColorSpace of the Media.</summary>
         protected tagCtsCoreNativeColorSpaceType GetNativeColorSpace()
         {
@@ -241,7 +284,8 @@
                 altEncoderColorSpace = superDefault;
                 break;
             case tagCtsCoreMediaPropertyType.kCoreMediaPropertyEncoder:
-                // The encoder case returns the stored alternate as it is, even when it is Unknown.
+                // The encoder case returns the stored alternate as it is, even when it is Unknown
+                // and whatever ApplyAltPrimaries and ApplyAltRange say.
                 return this.altColorSpace_;
             case tagCtsCoreMediaPropertyType.kCoreMediaPropertyAuto:
                 // In auto mode, an Unknown alternate means no override is set, so the default is
@@ -251,13 +295,14 @@
                     //デフォルトを採用
                     altEncoderColorSpace = superDefault;
                 }
-                else if (this.CanOverrideColorSpace())
+                else if (this.applyAltPrimaries_ && this.CanOverrideColorSpace())
                 {
-                    // If the color space can be overridden and the range can too, the alternate is
-                    // taken whole. Otherwise the primaries come from the alternate (Bt709, or else
+                    // A part is taken from the alternate only if the caller wants it and the
+                    // metadata permits it. If that holds for the range too, the alternate is taken
+                    // whole. Otherwise the primaries come from the alternate (Bt709, or else
                     // Bt601) and the range comes from the default. For example, a Bt709Limited
                     // default with a Bt601Full alternate gives Bt601Limited.
-                    if (this.CanOverrideColorRange())
+                    if (this.applyAltRange_ && this.CanOverrideColorRange())
                     {
                         altEncoderColorSpace = this.altColorSpace_;
                     }
@@ -287,11 +332,11 @@
                         }
                     }
                 }
-                else if (this.CanOverrideColorRange())
+                else if (this.applyAltRange_ && this.CanOverrideColorRange())
                 {
-                    // If only the range can be overridden, the primaries come from the default and
-                    // the range from the alternate. For example, a Bt709Limited default with a
-                    // Bt601Full alternate passes the Bt709 test on the default and fails the
+                    // If only the range is both wanted and permitted, the primaries come from the
+                    // default and the range from the alternate. For example, a Bt709Limited default
+                    // with a Bt601Full alternate passes the Bt709 test on the default and fails the
                     // limited test on the alternate, giving Bt709Full.
                     if (CtsColorSpace_IsBt709(superDefault))
                     {
